In the third upgrade mode (upgradeMode 2) the price refresh previews one and a half times the material experience, but the rest of the view counts the plain total. Auto-select can therefore accept materials that take the main card above the player's level, and changing the main card makes the preview drop the bonus.

Everything that judges or previews an upgrade should agree on the experience the chosen mode grants. That includes both public checkReachMaxLv checks, which will become stricter in that mode. Modes 0 and 1, prices, and the preview shown when a mode is chosen must stay as they are.

The view has one rule about how much experience a mode grants, and it lives in a single branch of SetCostMoney. Case 2 passes Mathf.FloorToInt of 1.5f times materialTotalExp to UpdateAddLevelInfo, while cases 0 and 1 pass the total unchanged. Nothing else that reasons about experience applies that factor, so in mode 2 the view holds two different ideas of what the same materials are worth.

The first place this shows is checkReachMaxLv for a single card. It adds the card's GetMaterialCardScar value to autoMateriaExp, simulates levelling from mainVO.Exp plus that sum, and accepts the card when the reached level is not above the player's level. The sum is the plain one whatever upgradeMode holds, so in mode 2 the check answers a question about a smaller upgrade than the one being previewed.

Take a main card at level 10 with Exp 50, where level 10 costs 100 and level 11 costs 150, a player at level 11, and one candidate worth 150. Today the simulation starts from 200, pays 100, and stops with 100 left, which is less than 150. The reached level is 11, the check returns true and autoMateriaExp stays at 150, in every mode.

In mode 2 that candidate really counts as 225. Starting from 275, the simulation pays 100 and then 150 and has 25 left at level 12, which is above the player's 11. With the new code the check returns false in mode 2 and autoMateriaExp goes back to 0. In modes 0 and 1 the same call still simulates from 200 and still returns true.

The second place is OnMainCardChange, which ends by redrawing the preview from materialTotalExp directly. With materials worth 300 in mode 2, SetCostMoney previews 450, but a change of main card previews 300 for the same materials and the same mode. The figure stays wrong until something prices the mode again. Passing the total through the same mode rule gives 450 on both paths.

The cause of both is that the rule is written inline at one call and the levelling loop is copied three times: in each checkReachMaxLv overload and in UpdateAddLevelInfo. I could put the factor into each copy, but then three loops and several multiplications would have to stay in step by hand, which is how they drifted apart. I prefer one method for the experience a mode grants, GetModeExp, and one for the levelling, SimulateLevelUp, with every caller going through them.

It is tempting to store the multiplied value in materialTotalExp itself, since both the preview and the main card change read it. That breaks the prices: case 0 charges twice the total and case 1 four times the total, so the field has to remain the plain sum. It would also go stale when the mode changes. Applying the factor at the moment of use avoids both problems, and I keep autoMateriaExp plain for the same reason.

Rounding matters here as well. If each card were multiplied and rounded down on its own, two cards worth 151 and 150 would count as 226 plus 225, which happens to be 451, but two cards worth 151 each would give 452 against 453 for their sum of 302. The preview rounds the sum, so the check has to round the sum too. GetModeExp therefore receives the running total, never a single card's share, and uses the same 1.5f expression the preview uses today.

SimulateLevelUp returns the reached level and hands back the experience left inside it and the cost of the next level, because UpdateAddLevelInfo needs all three for its labels and bar. The loop conditions are unchanged: it stops at MaxLv, when the remaining experience does not cover the cost, or when the cost is zero or less. The final clamp between the starting level and MaxLv also stays, and the closing cost lookup uses that clamped level, as the preview does now.

The two checks currently do some extra work after the loop. They look up a cost for one level further and never use it, and they choose between level and MaxLv even though level is already clamped to MaxLv, so both choices give the same number. A plain comparison of the reached level with the player's level is equivalent, and IsWithinRoleLevel holds that comparison for both overloads.

With the loop in one place, the autoAddLv and addLevel fields have no reason to exist. Each is reset before every count and serves only the loop around it, so a local does the job. The comments that describe them have to go or be reworded, and the one on upgradeMode should say that the mode also decides the experience factor. The log in UpdateAddLevelInfo can report level minus mainVO.Level, which is the same gain the stat labels already show.

Both checkReachMaxLv overloads are public, so I keep their names, parameters and return meaning. What an outside caller notices is that mode 2 can now give false where it gave true before. The list overload is probably consulted when materials are picked by hand, and the stricter answer would be right there too, but that use still has to be checked. ForgeView only constructs the view, resets the main card and calls Show, and all of that keeps working as it does today.

One limit I leave alone: SetCostMoney only prices and previews, so materials chosen in mode 0 and then carried into mode 2 are shown with the bonus but are not judged again by it. Dropping the player's chosen cards on a tab change would be a different decision about behaviour, and the preview at least shows the level honestly.

A test should fix the level 10 example for all three modes, including that a refused card leaves autoMateriaExp where it was. It should check that both overloads agree for the same cards, that a total of 301 in mode 2 counts as 451 in the check and in the preview, and that changing the main card in mode 2 previews the same experience as choosing the mode does. A main card that reaches MaxLv, and a level cost of zero, are worth a case each, because the shared loop now decides them for everyone.

@@ -64,15 +64,10 @@
     /// hide the main card from the picker.
     /// </summary>
     private int mainIndex;  //主卡序列号
-    /// <summary>
-    /// Levels the preview gains; UpdateAddLevelInfo sets it to 0 before every count, so the initial
-    /// 1 only holds until the first preview.
-    /// </summary>
-    private int addLevel = 1;//+1级
     private int materialTotalExp;   //素材卡总经验
     /// <summary>
-    /// 0, 1 or 2, matching TabBtn1 to TabBtn3; it picks the price formula in SetCostMoney and is
-    /// sent as the request Type.
+    /// 0, 1 or 2, matching TabBtn1 to TabBtn3; it picks the price formula in SetCostMoney and the
+    /// experience factor in GetModeExp, and is sent as the request Type.
     /// </summary>
     private int upgradeMode;    //强化模式
     private UIPlayTween tipsTween;   //动画
@@ -248,10 +243,9 @@
         }
     }
     /// <summary>
-    /// Running values of auto-select: autoMateriaExp is the experience of candidates accepted so
-    /// far and autoAddLv the levels that total would add; checkReachMaxLv updates both.
-    /// </summary>
-    int autoAddLv = 0;
+    /// Running total of auto-select: the experience of the candidates accepted so far, before the
+    /// mode's factor is applied; checkReachMaxLv updates it.
+    /// </summary>
     int autoMateriaExp = 0;
     //一键强化逻辑
     private void autuoSelectMatria() {
@@ -335,73 +329,74 @@
         SetCostMoney();
     }
     /// <summary>
-    /// Adds the card's material experience to autoMateriaExp and simulates levelling the main card
-    /// with it. For example, with main level 10 and Exp 50, a running total of 200 and level costs
-    /// of 100 at level 10 and 150 at level 11, exp 250 pays 100 (level 11, 150 left) and then 150
-    /// (level 12, 0 left). The reached level, capped at MaxLv, must not exceed the player's level;
-    /// if it does, the card's experience is taken back off and false is returned.
+    /// Adds the card's material experience to autoMateriaExp and tests the new total against the
+    /// player's level in the chosen mode. If the main card would pass that level, the card's
+    /// experience is taken back off and false is returned.
     /// </summary>
     public bool checkReachMaxLv(HeroConfig config) {
-        autoMateriaExp += config.GetMaterialCardScar();
-
-        autoAddLv = 0;
+        int cardExp = config.GetMaterialCardScar();
+        autoMateriaExp += cardExp;
+        if (IsWithinRoleLevel(autoMateriaExp)) {
+            return true;
+        }
+        autoMateriaExp -= cardExp;
+        return false;
+    }
+    /// <summary>
+    /// Same test for a whole list at once; it sums the list into a local total, leaving the field
+    /// autoMateriaExp untouched. Returns true when the reached level does not exceed the player's
+    /// level.
+    /// </summary>
+    public bool checkReachMaxLv(List<HeroConfig> configs) {
+        int totalExp = 0;
+        foreach (HeroConfig config in configs) {
+            totalExp += config.GetMaterialCardScar();
+        }
+        return IsWithinRoleLevel(totalExp);
+    }
+
+    /// <summary>
+    /// Experience a material total grants in the chosen mode: mode 2 gives one and a half times the
+    /// total, rounded down, so 301 becomes 451; modes 0 and 1 give the total itself.
+    /// </summary>
+    private int GetModeExp(int materialExp) {
+        if (upgradeMode == 2) {
+            return Mathf.FloorToInt(1.5f * materialExp);
+        }
+        return materialExp;
+    }
+
+    //强化后的等级是否不超过主角等级
+    private bool IsWithinRoleLevel(int materialExp) {
+        int exp, levelUpExp;
+        int level = SimulateLevelUp(GetModeExp(materialExp), out exp, out levelUpExp);
+        return level <= UIDataManager.Instance.role.RoleInfo.Level;
+    }
+
+    /// <summary>
+    /// Levels the main card with the given experience and returns the reached level, capped at
+    /// MaxLv; exp is what is left inside that level and levelUpExp the cost of the next one. For
+    /// example, with main level 10 and Exp 50, a gain of 200 and level costs of 100 at level 10 and
+    /// 150 at level 11, exp 250 pays 100 (level 11, 150 left) and then 150 (level 12, 0 left).
+    /// </summary>
+    private int SimulateLevelUp(int gainedExp, out int exp, out int levelUpExp) {
+        int addLevel = 0;
         // The quality index is clamped so a card whose index runs past its lvData list still reads
         // the last entry.
         HeroLevelData lvData = mainVO.lvData[Mathf.Clamp(mainVO.CurrQualityIndex, 0, mainVO.lvData.Count - 1)];
-        
-        int exp = mainVO.Exp + autoMateriaExp;
-        int levelUpExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, lvData.Quality);
+        exp = mainVO.Exp + gainedExp;
+        levelUpExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, lvData.Quality);
         // Stops at MaxLv, when the remaining exp no longer pays for the next level, or when the
         // cost lookup gives 0 or less, so a zero cost never grants levels.
-        while (mainVO.Level + autoAddLv < lvData.MaxLv && exp >= levelUpExp && levelUpExp > 0) {
+        while (mainVO.Level + addLevel < lvData.MaxLv && exp >= levelUpExp && levelUpExp > 0) {
             exp -= levelUpExp;
-            autoAddLv++;
-            // The cost of the next step is read at the new level, clamped between the starting
-            // level and MaxLv.
-            levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + autoAddLv, mainVO.Level, lvData.MaxLv), lvData.Quality);
-        }
+            addLevel++;
+            levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + addLevel, mainVO.Level, lvData.MaxLv), lvData.Quality);
+        }
+        int level = Mathf.Clamp(mainVO.Level + addLevel, mainVO.Level, lvData.MaxLv);
         //step exp
-        levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + autoAddLv + 1, mainVO.Level, lvData.MaxLv), lvData.Quality);
-        int level = Mathf.Clamp(mainVO.Level + autoAddLv, mainVO.Level, lvData.MaxLv);
-        bool levelUpped = level < lvData.MaxLv;
-        int nextLvLv = levelUpped ? level : lvData.MaxLv;
-        if (nextLvLv <= UIDataManager.Instance.role.RoleInfo.Level) {
-
-            return true;
-        } else {
-            autoMateriaExp -= config.GetMaterialCardScar();
-        }
-        return false;
-    }
-    /// <summary>
-    /// Same simulation for a whole list at once; it sums the list into a local total, leaving the
-    /// field autoMateriaExp untouched, though it still overwrites autoAddLv. Returns true when the
-    /// reached level does not exceed the player's level.
-    /// </summary>
-    public bool checkReachMaxLv(List<HeroConfig> configs) {
-        int autoMateriaExp = 0;
-        foreach (HeroConfig config in configs) {
-            autoMateriaExp += config.GetMaterialCardScar();
-        }
-
-        autoAddLv = 0;
-        HeroLevelData lvData = mainVO.lvData[Mathf.Clamp(mainVO.CurrQualityIndex, 0, mainVO.lvData.Count - 1)];
-        int exp = mainVO.Exp + autoMateriaExp;
-        int levelUpExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, lvData.Quality);
-        while (mainVO.Level + autoAddLv < lvData.MaxLv && exp >= levelUpExp && levelUpExp > 0) {
-            exp -= levelUpExp;
-            autoAddLv++;
-            levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + autoAddLv, mainVO.Level, lvData.MaxLv), lvData.Quality);
-        }
-        //step exp
-        levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + autoAddLv + 1, mainVO.Level, lvData.MaxLv), lvData.Quality);
-        int level = Mathf.Clamp(mainVO.Level + autoAddLv, mainVO.Level, lvData.MaxLv);
-        bool levelUpped = level < lvData.MaxLv;
-        int nextLvLv = levelUpped ? level : lvData.MaxLv;
-        if (nextLvLv <= UIDataManager.Instance.role.RoleInfo.Level) {
-            return true;
-        }
-        return false;
+        levelUpExp = UIDataManager.Instance.GetLevelUpExp(level, lvData.Quality);
+        return level;
     }
 
 
@@ -433,8 +428,8 @@
             currLevel.text = "LV.?";
         }
         // The preview is redrawn with the stored material total, so changing the main card keeps
-        // the chosen materials.
-        UpdateAddLevelInfo(materialTotalExp);
+        // the chosen materials and the experience the chosen mode grants for them.
+        UpdateAddLevelInfo(GetModeExp(materialTotalExp));
     }
 
     //材料点击事件
@@ -557,24 +552,14 @@
     //更新升级信息
     private void UpdateAddLevelInfo(int materialExp) {
 
-        // Runs the same levelling loop as checkReachMaxLv, but with the experience given and for
-        // display: addLevel ends as the levels gained and exp as what is left inside the reached
-        // level.
+        // Shows the same simulation checkReachMaxLv judges by; materialExp is what the chosen mode
+        // grants, so callers pass the material total through GetModeExp first.
         if (mainVO != null) {
             Log.Cly(materialExp + " materialExp---", "");
-            addLevel = 0;
             HeroLevelData lvData = mainVO.lvData[Mathf.Clamp(mainVO.CurrQualityIndex, 0, mainVO.lvData.Count - 1)];
-            int exp = mainVO.Exp + materialExp;
-            int levelUpExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, lvData.Quality);
-            while (mainVO.Level + addLevel < lvData.MaxLv && exp >= levelUpExp && levelUpExp > 0) {
-                exp -= levelUpExp;
-                addLevel++;
-                levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + addLevel, mainVO.Level, lvData.MaxLv), lvData.Quality);
-            }
-            Log.Cly("stepExp:" + levelUpExp + " addlevel:" + addLevel, "");
-            //step exp
-            levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + addLevel, mainVO.Level, lvData.MaxLv), lvData.Quality);
-            int level = Mathf.Clamp(mainVO.Level + addLevel, mainVO.Level, lvData.MaxLv);
+            int exp, levelUpExp;
+            int level = SimulateLevelUp(materialExp, out exp, out levelUpExp);
+            Log.Cly("stepExp:" + levelUpExp + " addlevel:" + (level - mainVO.Level), "");
             // The green NGUI colour tag shows the gain over the current level; for example going
             // from level 10 to 12 with Hp_MaxDelta 10 shows ↑20.
             nextHp.text = "生命：" + (lvData.Hp_Max + level * lvData.Hp_MaxDelta) + "[66ff42](↑" + (level - mainVO.Level) * lvData.Hp_MaxDelta + ")[-]";
@@ -626,25 +611,23 @@
         modeTips.text = Language.UpgradeModeDetail[upgradeMode % 3];
         Log.Cly(upgradeMode + " -------- " + materialTotalExp, "");
         // Prices by mode: with a material total of 300, mode 0 costs 600 coins, mode 1 costs 1200
-        // coins, and mode 2 costs a flat 20 gold and previews floor(1.5 × 300) = 450 experience; a
-        // total of 301 previews 451.
+        // coins, and mode 2 costs a flat 20 gold.
         switch (upgradeMode) {
             case 0:
                 costCoin.text = (2 * materialTotalExp).ToString();
                 costGold.text = "0";
-                UpdateAddLevelInfo(materialTotalExp);
                 break;
             case 1:
                 costCoin.text = (4 * materialTotalExp).ToString();
                 costGold.text = "0";
-                UpdateAddLevelInfo(materialTotalExp);
                 break;
             case 2:
                 costCoin.text = "0";
                 costGold.text = "20";
-                UpdateAddLevelInfo(Mathf.FloorToInt((1.5f * materialTotalExp)));
-                break;
-        }
+                break;
+        }
+        // Prices use the plain total; only the preview takes the mode's experience factor.
+        UpdateAddLevelInfo(GetModeExp(materialTotalExp));
     }
 
     //升级卡牌
